When the login reply carries an unusable user id or server time, the client ends up half logged in: the user id may already be stored by the time reading the rest throws. Login data should be accepted whole or not at all. A bad or missing id or time must store nothing, and the player should get a login error instead of an exception escaping. Good replies must behave as before.

The login branch mixes reading with storing. It casts the first entry to a string and hands it to ClientStore.SetUserId at once, and only then converts it with Convert.ToInt32. The server time is cast later still, after UserData.SetUserID has run. Each of those later steps can throw, and whatever was stored before it stays stored. The cause is purely the order of the work, so an id string that will not convert, or a bad time, leaves the user id and the clock out of step with each other.

Take login data of "guest7" and 1400000000. Today ClientStore receives "guest7", then Convert.ToInt32 throws a FormatException, so UserData and TimeManager are never touched. With "1001" and a null time, both user id stores are filled before the cast to long fails. Under the new code both replies are refused before any setter runs, an error is logged, and Login.OnSocketErrorMsg gets a login data message. With "1001" and 1400000000, the same three setters receive the same values in the same order as now.

Moving the conversions above the setters would already stop the partial state, but the exception would still leave OnRpcClient, which Net calls with received data, and the player would probably learn nothing. Wrapping the branch in a catch is worse, because it would also swallow faults from the setters. I prefer a small private reader that returns false for unusable data and fills its out values otherwise. The branch then has one place to refuse and one place to store. Login.OnSocketErrorMsg already takes a plain message when a send finds no Net object, so it suits this case, though how it presents the new text still has to be checked on the login screen.

One result changes beyond the throwing cases. Convert.ToInt32 returns 0 for a null string, so a null id currently goes through as user 0; int.TryParse returns false for null, so that reply is now refused, which is right for a missing id. For other strings the two accept the same input, so an id too large for an int, such as "3000000000", moves from an OverflowException to a refusal. Data that is not a list, or that has fewer than two entries, is refused too, while further entries are tolerated. The narrowing of the time from long to int stays as it is. A message with no data entry at all still throws on rpc[1], but that happens before anything is stored.

A test should pin down that a good reply sets the string id, the int id and the time, and that a non-numeric id, a null id, an oversized id, a non-integer time and a one-entry list each leave all three untouched and produce exactly one error message. The case of a valid id with a bad time matters most, since it fills both user id stores today.

@@ -90,16 +90,22 @@
         if (rpcId == RPC_TYPE_LOGIN)
         {
             // Login data is a list of the user id string followed by the server time. The id is
-            // stored both as a string and as an int, and Convert.ToInt32 throws on a non-numeric
-            // id.
-            List<object> loginInfo = (List<object>)rpc[1];
-
-            string userID = (string)loginInfo[0];
+            // stored both as a string and as an int. Everything is read before anything is stored,
+            // so unusable data leaves no half-finished login behind.
+            List<object> loginInfo = rpc[1] as List<object>;
+
+            string userID;
+            int uId;
+            int serverSendTime;
+            if (!TryReadLogin(loginInfo, out userID, out uId, out serverSendTime))
+            {
+                UtilLog.LogError("unusable login data");
+                Login.OnSocketErrorMsg("登录数据错误");
+                return;
+            }
+
             ClientStore.SetUserId(userID);
-            int uId = Convert.ToInt32(userID);
             UserData.SetUserID(uId);
-
-            int serverSendTime = (int)((long)loginInfo[1]);
             TimeManager.SetServerTime(serverSendTime);
 
             // The user id and server time are set before the login handler runs, so its code
@@ -181,6 +187,26 @@
     }
 
     /// <summary>
+    /// Reads the login data without storing any of it. Returns false when the id is not a string
+    /// holding an int, or the server time is not a whole number.
+    /// </summary>
+    private static bool TryReadLogin(List<object> loginInfo, out string userID, out int uId, out int serverSendTime)
+    {
+        userID = null;
+        uId = 0;
+        serverSendTime = 0;
+
+        if (loginInfo == null || loginInfo.Count < 2 || !(loginInfo[1] is long))
+        {
+            return false;
+        }
+
+        serverSendTime = (int)((long)loginInfo[1]);
+        userID = loginInfo[0] as string;
+        return int.TryParse(userID, out uId);
+    }
+
+    /// <summary>
     /// Wire format is a length header from IntToBytes covering only the JSON bytes, followed by
     /// those bytes; unlike inbound data, nothing is compressed here.
     /// </summary>
